The alignment mapping test promises that table cells hand their alignment on by member name and not by numeric value. Its target enum takes default numbers, though, so a mapping that merely carried the number across could still pass for some alignments, Middle being the likeliest. Each case should be able to tell the two behaviours apart, and should say so clearly if it ever no longer can.

AlignmentMapsByNameNotValue sets out to prove that MapByNameFast and MapByName go by name. Whether it does depends on the numbers behind the two enums. Placement declares Bottom, Middle, Top without values, so they are 0, 1 and 2. That puts Middle at 1, which is also where it lands in any three-member enum that lists it second with default numbering. TableCellVerticalAlign is defined elsewhere and I still have to check its values, but Top, Middle, Bottom or the reverse is probably its order. In either case the Middle case proves nothing.

Take TableCellVerticalAlign.Middle and suppose its value is 1. If the mapping broke and became a plain cast, it would give (Placement)1, which today is Placement.Middle, and both equality checks would pass. With Placement.Middle at 200, the same cast gives an undefined Placement with the number 1, and the comparison with Placement.Middle fails as it should. A correct mapping by name gives Placement.Middle under both numberings, so working code sees no difference.

I could reorder the members so that Middle is no longer second, but that only moves the coincidence around: with three members on each side and values from 0 to 2, every number still names some member, and the outcome hangs on the order of an enum this test does not own. Giving Placement explicit values of 100, 200 and 300 removes the overlap for any source enum with small numbers. I keep the declaration order and keep the values ascending, because listing the values from the runtime then still yields Bottom, Middle, Top as it does now. Placement is nested in the test class and exists only to be mapped to, so its numbers should matter to nobody else.

The choice of 100, 200 and 300 still rests on an assumption about TableCellVerticalAlign, and that enum could change later without anyone looking here. So the test should state the assumption itself: before mapping anything, it checks that the number behind align is not defined in Placement at all. This is stronger than asking that it differ from the expected member's number, and it covers every row of the theory. Enum.IsDefined wants a number of the enum's own underlying type, which is int for Placement, so casting align to int is right. A message on that check matters, because a failure there means the test data has lost its force, not that the mapping is wrong.

The three rows and the two equality assertions stay as they are, since both mappings still have to agree on the same member. What the test must pin down is that Top, Middle and Bottom each arrive under their own name while their source numbers mean nothing in the target. The comment on the enum should also explain the odd numbers, or someone will tidy them back to the defaults.

@@ -72,24 +72,38 @@
             Assert.Contains("(Page 2 of 2) Tj", pdf);
         }
 
-        /// <summary>Table cells hand their alignment on by member name, whatever the values are.</summary>
+        /// <summary>
+        /// Table cells hand their alignment on by member name, whatever the values are. The values
+        /// here are kept away from the small numbers an enum gets by default, so that a mapping
+        /// which only carried the number over would not land on any member.
+        /// </summary>
         public enum Placement
         {
             /// <summary>
             /// The members are declared Bottom, Middle, Top, and each is expected to be found by
             /// its name whatever its position.
             /// </summary>
-            Bottom,
-            Middle,
-            Top
+            Bottom = 100,
+            Middle = 200,
+            Top = 300
         }
 
+        /// <summary>
+        /// Every vertical alignment arrives under its own name, although its number means nothing
+        /// in the target enum.
+        /// </summary>
         [Theory]
         [InlineData(TableCellVerticalAlign.Top, Placement.Top)]
         [InlineData(TableCellVerticalAlign.Middle, Placement.Middle)]
         [InlineData(TableCellVerticalAlign.Bottom, Placement.Bottom)]
         public void AlignmentMapsByNameNotValue(TableCellVerticalAlign align, Placement expected)
         {
+            // If the source number were defined in Placement too, a plain cast could pass the
+            // checks below and the case would say nothing about names.
+            Assert.False(
+                Enum.IsDefined(typeof(Placement), (int)align),
+                $"{align} has the number of a Placement member, so this case cannot tell name from value.");
+
             // The fast and the plain mapping must give the same member.
             Assert.Equal(expected, align.MapByNameFast<Placement>());
             Assert.Equal(expected, align.MapByName<Placement>());
